When a curve length or parameter lookup fails, the script author learns too little. A failed parameter lookup always shows "Exception in modeler.", whatever went wrong. A failed length lookup shows only the bare exception text, with no hint of which query it belongs to. A parameter lookup can also fail a second time while handing back its results, hiding the first cause. Both messages should name the query, its start and end parameters where it has them, what the caller gets back, and the underlying cause. Failed lookups must still return normally, and the public methods should document that.

Both lookups swallow their exceptions and carry on with a fallback, so the message in the scripting environment is the only trace a script author gets. That makes the text of the message matter more than it would if the exception also reached the caller. At present neither text is good enough for that role, and the two are weak in different ways.

The parameter lookup has a bare catch, so the exception is dropped before anything can be read from it. The text is always "Exception in modeler.", which is the same for a bad start parameter, an unsuitable length or an internal modeler fault. The length lookup does catch the exception and shows its Message, but nothing else. A short library message shown alone does not say that a length was being computed, or over which interval.

There is a second gap in the parameter lookup. The collection goes to the modeler as an out argument, and the loop after the catch walks over it. The local starts as an empty list, which covers a modeler that throws before touching the argument. But an implementation may well set its out argument to null first and fail later. The loop then throws a NullReferenceException from a method that means to report and return. I have not confirmed that the modeler does this, but the out contract allows it, and handling it costs one line.

I put that repair inside the catch rather than in front of the loop. In the catch, a null is plainly a by-product of the failure, and an empty list is the fallback already intended. If the modeler ever returned null without throwing, that would be a different fault, and quietly turning it into an empty list would hide it. Entries that were assigned before the exception are kept and copied as they are now.

For the messages I want one private helper, ReportFailure, which takes a summary sentence and the exception. The two catch blocks hold the same hand-over to the main thread and differ only in the text, so improving each copy separately would invite them to drift apart again. The helper builds the whole string first and the task only displays it. The null-conditional access on the scripting context stays, so a session without one still shows nothing.

The helper adds the exception's type name in front of its message. Some messages are vague or empty, and the type is then the only useful part. I leave out the stack trace, since this text is for someone writing a script and a trace would bury the useful sentence. I also leave the requested lengths out of the summary. Reading that collection inside the catch could itself throw if it is null or faulty, and the reporting path must not create a new failure.

Take a length query from 0 to 2.5 where GetLength throws an ArgumentException whose message is "Bad interval". Today the author sees "Bad interval" and the script receives 0.0. With the new lines the author sees "Could not find the curve length between parameters 0 and 2.5; returning 0. ArgumentException: Bad interval", and the script still receives 0.0. The decimal separator follows the current culture, which is acceptable for text meant for a person.

Now take a parameter query from 0.25 where the modeler sets its out argument to null and then throws an InvalidOperationException saying "No solution". Today "Exception in modeler." is handed over for display and the loop then throws a NullReferenceException at the caller. Afterwards the caller gets an empty list, and the text reads "Could not find curve parameters at the given lengths from start parameter 0.25; entries returned: 0. InvalidOperationException: No solution". If the argument was never assigned, the list is empty both before and after, and only the text improves.

I considered rethrowing, or returning NaN for a failed length, so that code could detect the error. Either would change what existing scripts receive, and a script that tolerates a zero today could break. Instead I state the fallback in the documentation of the two public methods, including that zero or a short list may mean failure. Anyone comparing the old message texts exactly would notice the change, but that seems unlikely for text shown to people.

Tests should pin down a modeler that throws before assigning, one that assigns null and then throws, and one that assigns some entries and then throws. Each should return normally with zero, zero and those entries respectively, and the count in the message should match. A failing length query should return 0.0 and show both interval ends, the exception type and its message. A successful query of either kind should post nothing.

@@ -28,6 +28,11 @@
         /// </summary>
         static UnsupportedCurveMethodsStatic Static => factory ?? (factory = SingleCall.Create<UnsupportedCurveMethodsStatic>());
 
+        /// <summary>
+        /// Finds the curve parameters that lie at the given lengths from a start parameter.
+        /// A modeler failure is not thrown. It is shown in the scripting environment, and the
+        /// result then holds only the entries found before it, which may be none.
+        /// </summary>
         public static ICollection<Pair<bool, double>> FindCurveParamsAtLengths(Curve iCurve, double iStartParam, ICollection<double> iLengths)
         {
             var oParams = new List<Pair<bool, double>>();
@@ -43,6 +48,11 @@
         }
 
 
+        /// <summary>
+        /// Finds the length of the curve between two parameters.
+        /// A failure to compute it is not thrown. It is shown in the scripting environment, and
+        /// the result is then 0, so a zero length can also mean that the query failed.
+        /// </summary>
         public static double FindCurveLength(Curve iCurve, double iStartParam, double iEndParam)
         {
             return Static.FindCurveLength(iCurve, iStartParam, iEndParam);
@@ -63,15 +73,16 @@
             {
                 DefaultModeler.Modeler.FindCurveParamsAtLengths(curve, iStartParam, iLength, out result);
             }
-            catch
+            catch (System.Exception e)
             {
+                // The modeler may have set its out value to null before failing. Copying from null
+                // below would throw again and hide the first cause.
+                result = result ?? new List<Pair<bool, double>>();
                 // The failure is only reported, not rethrown, so callers cannot tell an error from
-                // a result with no entries.
-                ScriptHelper.ExecuteAllOnMainThread(new Task(() =>
-                {
-                    var scriptingContext = Session.Current.ScriptingContext;
-                    scriptingContext?.ActiveEnvironment.ErrorMessage("Exception in modeler.");
-                }));
+                // a result with no entries. The message therefore says how many they get.
+                ReportFailure(
+                    $"Could not find curve parameters at the given lengths from start parameter {iStartParam}; entries returned: {result.Count}.",
+                    e);
             }
 
             foreach (var pair in result)
@@ -89,16 +100,26 @@
             }
             catch (System.Exception e)
             {
-                ScriptHelper.ExecuteAllOnMainThread(new Task(() =>
-                {
-                    var scriptingContext = Session.Current.ScriptingContext;
-                    // The captured exception's message is shown, unlike the fixed text used for
-                    // parameter lookups.
-                    scriptingContext?.ActiveEnvironment.ErrorMessage(e.Message);
-                }));
+                ReportFailure(
+                    $"Could not find the curve length between parameters {iStartParam} and {iEndParam}; returning {result}.",
+                    e);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows a failed query in the scripting environment: the summary first, then the cause.
+        /// </summary>
+        static void ReportFailure(string summary, System.Exception cause)
+        {
+            // The type name is included because some exceptions carry a vague or empty message.
+            var message = $"{summary} {cause.GetType().Name}: {cause.Message}";
+            ScriptHelper.ExecuteAllOnMainThread(new Task(() =>
+            {
+                var scriptingContext = Session.Current.ScriptingContext;
+                scriptingContext?.ActiveEnvironment.ErrorMessage(message);
+            }));
         }
 
         public List<ITrimmedCurve> ProjectToPlane(ITrimmedCurve trimmedCurve, Plane plane)
